There is no way to move ducking settings from one template to another without also taking over the source's identity. The copy constructor copies DisplayName, SessionIdentifier and isMicrophone along with everything else. Callers that want to reuse a profile, for example one duck envelope for several applications, end up assigning the DF_ and Peak_ fields one by one.

Templates need a way to:
- take chosen groups of settings from another template (roles, levels, filter, duck envelope, peak envelope) while staying bound to their own session or device;
- report which of those groups differ between two templates.

Filter coefficients should count as equal when their values match.

The template is a flat bag of properties, grouped only by comments: Main, Filter, Duck Function and Peak Function. There are three ways to fill it: from a DuckerASC, from a Microphone, or from another template. The third is the only template-to-template operation, and it is all or nothing. It copies DisplayName, SessionIdentifier and isMicrophone together with every threshold, flag and envelope value. A caller that wants the duck envelope of one session on another has no choice. Either it builds a full copy and then writes the identity fields back, or it assigns each property by hand. The trigger control in the UI does the second, with long runs of lines such as `_template.DF_AttackPower = source.DF_AttackPower`. Each new envelope parameter means another line there, and a forgotten one silently leaves an old value behind.

What I want is one public operation on the template that takes another template and a set of sections, and copies only the properties in those sections. The sections already exist in the file as comments, so I turn them into a nested [Flags] enum. Main is the only group I split. Part of it is really identity: DisplayName, SessionIdentifier, isMicrophone and, probably, OriginalVolume, which records the session's own volume before any ducking and makes no sense to transplant. The rest of Main falls into two groups. Roles holds the Trigger/Target flags, their On switches, DynamicOn and the two Default flags. Levels holds the three thresholds and the min/max volume. Filter, DuckFunction and PeakFunction map one to one onto the remaining comment groups, and All combines the five.

I considered two other shapes. One is a copy constructor variant with a flag saying "keep identity". That fails because a constructor cannot keep anything: the new object has no identity to keep until it is assigned. The other is to restructure the DF_ and Peak_ properties into sub-objects. That would change the JSON shape that saved templates rely on, so it is out. A method on the existing flat class changes no property, no serialized field and no constructor signature. Every existing read and write of the properties keeps compiling and behaving as now.

The copying code already exists once, inside the copy constructor. Rather than keep a second copy of every assignment, I move the section bodies into private helpers: CopyRoles, CopyLevels, CopyFilter, CopyDuckFunction and CopyPeakFunction. The copy constructor then sets Save, copies the four identity fields itself, and calls all five helpers. Assignment order changes slightly. All of these are auto-properties with no side effects, so the resulting object is the same field for field.

The filter section needs care. The copy constructor shares InputCoefficients and OutputCoefficients with its source, and its comment says so: the copy compares equal on those properties, and a change to one template's list or array shows up in the other. I must not change that. The reflective Equals and GetHashCode compare those collections by reference. A test asserts that a copy hashes the same as its original, which only holds because the list and array are the same objects. So CopyFilter takes a flag. The copy constructor passes false and keeps sharing. The new public transfer passes true and builds a new List<float> and a cloned float[].

Duplicating is the right default for the transfer. Applying one preset to several sessions would otherwise leave all of them pointing at one list. Editing the filter of one session would then retune all of them, which is the opposite of what a per-session template is for. A null collection on the source stays null on the target rather than throwing.

The transfer leaves Save, the identity fields and OriginalVolume alone. Save marks whether a template should be persisted, so it is the owner's decision, not something a preset should flip. A null source throws ArgumentNullException. The check casts to object, like the equality operator does, so it does not go through the overloaded ==. Applying a template to itself returns at once, so it does not needlessly replace its own coefficient list with a duplicate and break sharing with a copy made earlier.

Detecting which sections differ is the natural companion. Equals only answers yes or no, and it stops at the first mismatching property. That is usually Save or DisplayName when two different sessions are compared, so it says nothing about whether their envelopes match. The new query returns the flags of every section with at least one differing property and ignores identity, OriginalVolume and Save. For floats I use float.Equals rather than ==, so NaN matches NaN just as it does under the object.Equals rule in the reflective Equals. For the coefficient collections I compare element by element with SequenceEqual from System.Linq, which is already imported, after short-circuiting on the same reference and on nulls. Comparing by reference there would flag Filter as differing straight after a transfer, because the transfer duplicates the collections. The query would then contradict the operation it is meant to check.

This makes the section query stricter about values and looser about references than Equals, so the two can disagree on purpose. I document that on the query and on the doc comment of the coefficient properties. That comment still states, correctly, that the reflective Equals compares them by reference.

Take template A with DF_AttackLength 0.2, Peak_DuckLevel 0.5 and InputCoefficients {1, 0.5}, and template B for another session with DF_AttackLength 0.4 and Peak_DuckLevel 0.3. Today the only template-level option is new TemplateDASC(A), which gives a template whose DisplayName and SessionIdentifier are A's. B's identity is lost unless the caller restores it by hand. With the new lines, B.ApplySettings(A, DuckFunction) sets B's DF_AttackLength to 0.2. B's Peak_DuckLevel stays 0.3, and its DisplayName, SessionIdentifier and isMicrophone are unchanged. B.GetDifferingSections(A) then no longer contains DuckFunction. It still contains PeakFunction, plus any of Roles, Levels or Filter in which the two already differed.

Continue with B.ApplySettings(A, Filter). B now holds a new list {1, 0.5}. The section query reports no Filter difference, because the values match. B.Equals(A) is still false, as it was before, since the reflective comparison stops at the first identity or reference mismatch. Adding 2 to A's list afterwards leaves B's list at two elements, and the query then flags Filter.

The header comment needs a sentence on the new behaviour, and each property group comment should name its section so that someone adding a property knows which helper to extend. Adding a property to a group without adding it to the helper and to the section query would be the new way to get this wrong. The group comments are the cheapest reminder I can give. The reflective Equals and hash, in contrast, pick up new properties automatically and need no attention.

A test should pin down four things. First, a transfer of All leaves DisplayName, SessionIdentifier, isMicrophone, OriginalVolume and Save untouched, and makes the section query return None against the source. Second, a single-section transfer changes only that section's properties. Third, after a Filter transfer, mutating the source's list or array does not reach the target. Fourth, the copy constructor still shares both collections, so the existing equality and hash assertions on copies keep passing. Null arguments to either method should throw ArgumentNullException, and a self-transfer should leave the coefficient list as the same instance.

@@ -3,7 +3,10 @@
  * main flags and volume thresholds, the filter multiplier and coefficients, and two sets of
  * envelope parameters prefixed DF_ and Peak_. Three constructors fill it from a DuckerASC, a
  * Microphone or another template, and each sets Save to true; the parameterless one leaves every
- * value at its default. Equality and hashing walk all public properties by reflection, so any
+ * value at its default. Settings can also be moved between existing templates one section at a
+ * time (roles, levels, filter, duck function, peak function) while the identity fields stay with
+ * their own session, and the sections in which two templates differ can be listed, with filter
+ * coefficients compared by value there. Equality and hashing walk all public properties by reflection, so any
  * property added later joins both comparisons automatically. The == and != operators handle nulls
  * and then defer to that reflective Equals.
  */
@@ -18,6 +21,29 @@
 	public class TemplateDASC : IEquatable<TemplateDASC>
 	{
 		/// <summary>
+		/// Groups of settings that can be transferred or compared independently of the session or
+		/// device a template belongs to. DisplayName, SessionIdentifier, isMicrophone,
+		/// OriginalVolume and Save belong to no section.
+		/// </summary>
+		[Flags]
+		public enum Section
+		{
+			None = 0,
+			// Trigger, Target, their On switches, DynamicOn, DefaultTarget and DefaultTrigger.
+			Roles = 1,
+			// DuckThreshold, DynamicThreshold, TriggerThreshold, MinVolume and MaxVolume.
+			Levels = 2,
+			// Multiplier and both coefficient collections.
+			Filter = 4,
+			// Every DF_ property.
+			DuckFunction = 8,
+			// Every Peak_ property.
+			PeakFunction = 16,
+			All = Roles | Levels | Filter | DuckFunction | PeakFunction
+		}
+
+		/// <summary>
+		/// Never changed by ApplySettings.
 		/// Skipped by JSON but still a public property, so Equals and GetHashCode include it; a
 		/// template from the parameterless constructor has Save false and compares unequal to one
 		/// built by the other constructors unless Save is set afterwards.
@@ -25,7 +51,8 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public bool Save { get; set; }
 
-		// Main
+		// Main: DisplayName, SessionIdentifier, isMicrophone and OriginalVolume identify the session
+		// and stay with it; the flags form Section.Roles and the thresholds and volumes Section.Levels.
 		public string DisplayName { get; set; }
 		public string SessionIdentifier { get; set; }
 		public bool isMicrophone { get; set; }
@@ -43,16 +70,17 @@
 		public float MinVolume { get; set; }
 		public float MaxVolume { get; set; }
 
-		// Filter
+		// Filter (Section.Filter)
 		public float Multiplier { get; set; }
 		/// <summary>
 		/// Neither List&lt;float&gt; nor float[] overrides Equals, so the reflective Equals
-		/// compares these two by reference and not by element.
+		/// compares these two by reference and not by element. GetDifferingSections compares them
+		/// element by element instead, and ApplySettings gives the target its own copies.
 		/// </summary>
 		public List<float> InputCoefficients { get; set; }
 		public float[] OutputCoefficients { get; set; }
 
-		// Duck Function
+		// Duck Function (Section.DuckFunction)
 		public float DF_DuckLevel { get; set; }
 		public int DF_TotalLength { get; set; }
 		public float DF_AttackLength { get; set; }
@@ -65,7 +93,7 @@
 		public int DF_ReleaseFormula { get; set; }
 		public bool DF_LimitControl { get; set; }
 
-		// Peak Function
+		// Peak Function (Section.PeakFunction)
 		public float Peak_DuckLevel { get; set; }
 		public int Peak_TotalLength { get; set; }
 		public float Peak_AttackLength { get; set; }
@@ -213,10 +241,114 @@
 			// Save (always)
 			Save = true;
 
-			// Main
+			// Identity
 			DisplayName = source.DisplayName;
 			SessionIdentifier = source.SessionIdentifier;
 			isMicrophone = source.isMicrophone;
+			OriginalVolume = source.OriginalVolume;
+
+			// Every section. Both coefficient collections are shared with the source template, not
+			// duplicated. A copy therefore compares equal to its source on these properties, and a
+			// change to one template's list or array is seen by the other.
+			CopyRoles(source);
+			CopyLevels(source);
+			CopyFilter(source, false);
+			CopyDuckFunction(source);
+			CopyPeakFunction(source);
+		}
+
+		// Settings transfer
+
+		/// <summary>
+		/// Copies the chosen sections of settings from another template onto this one. DisplayName,
+		/// SessionIdentifier, isMicrophone, OriginalVolume and Save are never touched, so the
+		/// template keeps describing the same session or device. Unlike the copy constructor, the
+		/// filter coefficients are duplicated, so later changes to either template's list or array
+		/// stay local to it.
+		/// </summary>
+		public void ApplySettings(TemplateDASC source, Section sections)
+		{
+			if ((object)source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// Nothing to do, and duplicating our own coefficients would only break sharing.
+			if (object.ReferenceEquals(source, this))
+				return;
+
+			if ((sections & Section.Roles) != 0)
+				CopyRoles(source);
+			if ((sections & Section.Levels) != 0)
+				CopyLevels(source);
+			if ((sections & Section.Filter) != 0)
+				CopyFilter(source, true);
+			if ((sections & Section.DuckFunction) != 0)
+				CopyDuckFunction(source);
+			if ((sections & Section.PeakFunction) != 0)
+				CopyPeakFunction(source);
+		}
+
+		/// <summary>
+		/// Returns every section in which this template and another differ. Identity fields,
+		/// OriginalVolume and Save are ignored. Floats match by float.Equals, as in Equals, but the
+		/// coefficient collections match element by element, so a template that received its
+		/// filter through ApplySettings reports no Filter difference even though Equals, which
+		/// compares them by reference, still sees one.
+		/// </summary>
+		public Section GetDifferingSections(TemplateDASC other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			Section differing = Section.None;
+
+			if (Trigger != other.Trigger || TriggerOn != other.TriggerOn
+				|| Target != other.Target || TargetOn != other.TargetOn
+				|| DynamicOn != other.DynamicOn
+				|| DefaultTrigger != other.DefaultTrigger || DefaultTarget != other.DefaultTarget)
+				differing |= Section.Roles;
+
+			if (!DuckThreshold.Equals(other.DuckThreshold) || !DynamicThreshold.Equals(other.DynamicThreshold)
+				|| !TriggerThreshold.Equals(other.TriggerThreshold)
+				|| !MinVolume.Equals(other.MinVolume) || !MaxVolume.Equals(other.MaxVolume))
+				differing |= Section.Levels;
+
+			if (!Multiplier.Equals(other.Multiplier)
+				|| !SameCoefficients(InputCoefficients, other.InputCoefficients)
+				|| !SameCoefficients(OutputCoefficients, other.OutputCoefficients))
+				differing |= Section.Filter;
+
+			if (!DF_DuckLevel.Equals(other.DF_DuckLevel) || DF_TotalLength != other.DF_TotalLength
+				|| !DF_AttackLength.Equals(other.DF_AttackLength) || !DF_SustainLength.Equals(other.DF_SustainLength)
+				|| !DF_ReleaseLength.Equals(other.DF_ReleaseLength) || !DF_AttackPower.Equals(other.DF_AttackPower)
+				|| !DF_ReleasePower.Equals(other.DF_ReleasePower) || !DF_ReleasePower2.Equals(other.DF_ReleasePower2)
+				|| DF_AttackFormula != other.DF_AttackFormula || DF_ReleaseFormula != other.DF_ReleaseFormula
+				|| DF_LimitControl != other.DF_LimitControl)
+				differing |= Section.DuckFunction;
+
+			if (!Peak_DuckLevel.Equals(other.Peak_DuckLevel) || Peak_TotalLength != other.Peak_TotalLength
+				|| !Peak_AttackLength.Equals(other.Peak_AttackLength) || !Peak_SustainLength.Equals(other.Peak_SustainLength)
+				|| !Peak_ReleaseLength.Equals(other.Peak_ReleaseLength) || !Peak_AttackPower.Equals(other.Peak_AttackPower)
+				|| !Peak_ReleasePower.Equals(other.Peak_ReleasePower) || !Peak_ReleasePower2.Equals(other.Peak_ReleasePower2)
+				|| Peak_AttackFormula != other.Peak_AttackFormula || Peak_ReleaseFormula != other.Peak_ReleaseFormula
+				|| Peak_LimitControl != other.Peak_LimitControl)
+				differing |= Section.PeakFunction;
+
+			return differing;
+		}
+
+		// Null only matches null; otherwise the values must match in order.
+		private static bool SameCoefficients(IEnumerable<float> a, IEnumerable<float> b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if (a == null || b == null)
+				return false;
+
+			return a.SequenceEqual(b);
+		}
+
+		private void CopyRoles(TemplateDASC source)
+		{
 			Trigger = source.Trigger;
 			TriggerOn = source.TriggerOn;
 			Target = source.Target;
@@ -224,22 +356,35 @@
 			DynamicOn = source.DynamicOn;
 			DefaultTrigger = source.DefaultTrigger;
 			DefaultTarget = source.DefaultTarget;
-			OriginalVolume = source.OriginalVolume;
+		}
+
+		private void CopyLevels(TemplateDASC source)
+		{
 			DuckThreshold = source.DuckThreshold;
 			DynamicThreshold = source.DynamicThreshold;
 			TriggerThreshold = source.TriggerThreshold;
 			MinVolume = source.MinVolume;
 			MaxVolume = source.MaxVolume;
-
-			// Filter
+		}
+
+		private void CopyFilter(TemplateDASC source, bool duplicateCoefficients)
+		{
 			Multiplier = source.Multiplier;
-			// Both coefficient collections are shared with the source template, not duplicated. A
-			// copy therefore compares equal to its source on these properties, and a change to one
-			// template's list or array is seen by the other.
-			InputCoefficients = source.InputCoefficients;
-			OutputCoefficients = source.OutputCoefficients;
-
-			// DF
+
+			if (duplicateCoefficients)
+			{
+				InputCoefficients = source.InputCoefficients == null ? null : new List<float>(source.InputCoefficients);
+				OutputCoefficients = source.OutputCoefficients == null ? null : (float[])source.OutputCoefficients.Clone();
+			}
+			else
+			{
+				InputCoefficients = source.InputCoefficients;
+				OutputCoefficients = source.OutputCoefficients;
+			}
+		}
+
+		private void CopyDuckFunction(TemplateDASC source)
+		{
 			DF_DuckLevel = source.DF_DuckLevel;
 			DF_TotalLength = source.DF_TotalLength;
 			DF_AttackLength = source.DF_AttackLength;
@@ -251,8 +396,10 @@
 			DF_AttackFormula = source.DF_AttackFormula;
 			DF_ReleaseFormula = source.DF_ReleaseFormula;
 			DF_LimitControl = source.DF_LimitControl;
-
-			// Peak
+		}
+
+		private void CopyPeakFunction(TemplateDASC source)
+		{
 			Peak_DuckLevel = source.Peak_DuckLevel;
 			Peak_TotalLength = source.Peak_TotalLength;
 			Peak_AttackLength = source.Peak_AttackLength;
